When a pump volume event is raised and one handler throws, every handler after it misses the event, and so do all remote handlers. A window that has gone away can therefore stop a remote client from learning that a dispense or injection has started or ended. One failing handler should not cost the others the event, and that includes the targets of a single combined handler. The raiser should still get the exception, namely the first one, once everyone has been given the event. Later failures in the same delivery need not be reported. Order of delivery stays as it is.

Invoke takes LocalHandlers as one combined delegate, calls it with localHandler(sender, e), and only then looks at HasRemoteHandlers and hands the sender and args to InvokeRemoteHandlers. Calling a combined delegate runs its targets in order and stops at the first one that throws. The exception then leaves Invoke straight away, so the remote step below is never reached. Nothing around those lines catches anything.

That matters because this data describes something physical: a volume that was pumped, when, and for how long. The pump interface raises separate started and ended events through this same Invoke, so a listener that misses one of the pair is left with a wrong picture of the pump. The listener that loses out has done nothing wrong; it was merely registered after one that failed, or it is remote.

A handler need not be badly written to fail here. The wrapper around each handler posts to SyncInvoke when InvokeRequired is true, and a synchronizing object that can no longer accept calls probably throws from BeginInvoke or Invoke. That exception comes out of the wrapper on the raising thread, so even a handler registered for asynchronous delivery can break the chain before its own code has run.

Take three local handlers and one remote one, with an event of volume 50 and duration 10, where the second local handler throws InvalidOperationException. At present the first handler sees 50, the second throws, and the third handler and the remote one see nothing, while the caller gets the InvalidOperationException. With the new lines the first, second and third are called in that order, the remote handler is given the event, and then the same InvalidOperationException reaches the caller.

The exception has to keep reaching the caller. Swallowing it would be the shortest way to protect the other handlers, but code that raises the event may rely on seeing it, and a silent failure in a lab instrument is worse than a loud one. So the failure is held back only until delivery is complete. I also want it to be the original exception with its own stack, which rules out storing it in a variable and throwing that variable afterwards, since this resets the trace to the place of the second throw.

A bare throw inside the catch block gives me that. DeliverFrom walks the invocation list, and when a target throws it delivers to the remaining targets from inside the catch and then rethrows. The nested delivery has its own try, so a second failure cannot replace the first. A chain of try and finally would look simpler, but there a later exception displaces the earlier one, and the caller would get a different exception from the one it gets today. The recursion goes one level deeper only for each handler that fails, so its depth is no concern.

If the first handler throws ArgumentException and the third throws InvalidOperationException, the caller gets the ArgumentException both before and after. The difference is that the second and third now run at all. The InvalidOperationException is dropped, which loses nothing that is reported now, because today the third handler is never called in that situation. I prefer that to wrapping everything in one collective exception, which would change the type that existing catch clauses look for.

Invoke follows the same rule for the remote step. If local delivery throws, the remote handlers are still given the event within the catch, any exception from that step is set aside, and the local one continues. If local delivery succeeds, the remote step runs outside the try exactly once, and an exception from it goes to the caller as before. Since both paths need the HasRemoteHandlers check and the two-element array, I move them into DeliverRemote. The check is still made after the local handlers have been called, so its timing does not shift. The comment in DoBeginInvoke says the array is built in Invoke, so it has to point to the new place.

The wrapper has a smaller copy of the same problem. DestHandler is itself a TimedPumpVolumeEventHandler, so someone may add a delegate that already combines two targets, and destHandler(source, e) then stops at the first failure. The dispatcher only sees the wrapper as one entry, so splitting its own list does not help here. I let the wrapper use the same DeliverToEach, which is internal and static for that reason. For an ordinary handler with one target the invocation list has one element, and the outcome is the same as a direct call.

I leave the choice between BeginInvoke and Invoke in the wrapper alone. With a blocking post, a handler's exception probably travels back to the raising thread, where it is now treated like any other local failure. With a non-blocking post, an exception in the handler itself surfaces on the target thread and never passes through Invoke, so the raiser hears about it no more than today. Only a failure to post comes back, and that is now contained to the one handler.

There is one consequence for timing. When a handler fails, the caller gets the exception later than before, because the remaining handlers run first, and a slow one delays it. That is inherent in what is wanted. When nothing fails, the targets are called in the same order on the same thread, and the only extra cost is fetching the invocation list, which is negligible at the rate a pump raises events.

A test should add three local handlers, let the middle one throw, and check that all three saw the same args and that the very exception instance thrown comes out of Invoke. A second should make two handlers throw and check that the first exception wins. A third should add one combined handler whose first target throws and check that its second target is still called. For the remote side, a failing local handler together with a registered remote one should still result in the remote one being called once. How best to register a remote handler in a test depends on the base class and still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Defines the data for a timed pump volume event (timestamp, volume and duration), plus the typed
  * dispatcher and handler collection that deliver it. Handlers are added through the dispatcher's
- * Collection. Invoke calls the combined local delegate directly and passes remote handlers to the
+ * Collection. Invoke calls the local handlers one by one, in the order in which they are combined
+ * in the local delegate, and passes remote handlers to the
  * base class with sender and args packed as a two-element array, which DoBeginInvoke unpacks in
  * the same order. Each added handler is wrapped, so that when its synchronizing object reports a
  * marshalled call is needed, the event is reposted onto that object's thread, blocking or not
  * depending on Asynchronous.
+ *
+ * A handler that throws does not keep the event from the others. Delivery goes on to the remaining
+ * local handlers and to the remote ones, and then the first exception is rethrown to the code that
+ * raised the event. Later exceptions from the same delivery are dropped in favour of the first.
  */
 using System;
 
@@ -65,9 +70,49 @@
             // delivery is skipped and only remote handlers can run.
             TimedPumpVolumeEventHandler localHandler  = LocalHandlers as TimedPumpVolumeEventHandler;
             
-            if (localHandler != null)
-                localHandler(sender, e);
+            try {
+                if (localHandler != null)
+                    DeliverToEach(localHandler, sender, e);
+            } catch {
+                // The remote handlers still get the event. A failure among them is dropped here, so
+                // that it cannot hide the local one, which came first.
+                try {
+                    DeliverRemote(sender, e);
+                } catch (Exception) { }
+                
+                throw;
+            }
             
+            DeliverRemote(sender, e);
+        }
+
+        // Calls every target of the handler in order, even if some of them throw. The first
+        // exception is rethrown once all targets have been called.
+        internal static void DeliverToEach(TimedPumpVolumeEventHandler handler, object sender,
+            TimedPumpVolumeEventArgs e)
+        {
+            DeliverFrom(handler.GetInvocationList(), 0, sender, e);
+        }
+
+        private static void DeliverFrom(Delegate[] targets, int start, object sender,
+            TimedPumpVolumeEventArgs e)
+        {
+            for (int i = start; i < targets.Length; i++) {
+                try {
+                    ((TimedPumpVolumeEventHandler)targets[i])(sender, e);
+                } catch {
+                    // The remaining targets are served before the exception leaves this block. The
+                    // plain throw keeps the original exception together with its stack trace.
+                    try {
+                        DeliverFrom(targets, i + 1, sender, e);
+                    } catch (Exception) { }
+                    
+                    throw;
+                }
+            }
+        }
+
+        private void DeliverRemote(object sender, TimedPumpVolumeEventArgs e) {
             if (HasRemoteHandlers)
                 InvokeRemoteHandlers(new object[]{ sender, e });
         }
@@ -76,7 +121,7 @@
             AsyncCallback ac, object state)
         {
             // args[0] is the sender and args[1] the event args, matching the order of the array
-            // built in Invoke.
+            // built in DeliverRemote.
             return ((TimedPumpVolumeEventHandler)d).BeginInvoke(args[0], (TimedPumpVolumeEventArgs)args[1], ac, state);
         }
 
@@ -114,7 +159,9 @@
             public void InternalEventInvoked(object source, TimedPumpVolumeEventArgs e) {
                 // When marshalling is needed, InternalHandler itself is reposted. On the target
                 // thread this method runs again, InvokeRequired is false there, and execution
-                // reaches the else branch that calls the destination handler.
+                // reaches the else branch that calls the destination handler. If the repost itself
+                // throws, only this handler loses the event, as the dispatcher goes on with the
+                // other local handlers before it rethrows.
                 if (SyncInvoke != null && SyncInvoke.InvokeRequired) {
                     if (Asynchronous)
                         SyncInvoke.BeginInvoke(InternalHandler, new object[] { source, e });
@@ -123,8 +170,10 @@
                 } else {
                     TimedPumpVolumeEventHandler destHandler  = DestHandler as TimedPumpVolumeEventHandler;
                     
+                    // The handler passed to Add may itself combine several targets. The dispatcher
+                    // sees them as one, so they are kept apart from each other's failures here.
                     if (destHandler != null)
-                        destHandler(source, e);
+                        TimedPumpVolumeEventDispatcher.DeliverToEach(destHandler, source, e);
                 }
             }
         }
